The panel's time text is hard to rely on for long media and gives no way to see how much is left. A recording of 25 hours reads as 01:00:00, because whole days fall out of the figure. Users should see the full number of hours, and a click on the time text should switch it between time played and time left, marked with a minus sign, with a hand cursor as the hint. Streams without a known duration should keep showing time played. While the position slider is dragged, the text should follow the slider rather than the player.

The time text is written in three places, and each builds its own string from the Hours, Minutes and Seconds components of a TimeSpan. The parsed handler writes the "Duration: " form, VlcControlOnTimeChanged writes the "current / total" form from the event data, and SliderValueChanged writes that same form from a time it works out itself. Any change to how time is shown has to land in all three, or the text would jump between styles depending on which handler wrote last.

The wrong figure for long media comes from the Hours component. Hours runs only up to 23, and the rest goes into Days, which none of the three format calls reads. A media of 25 h 30 min at 24 h 10 min therefore reads "00:10:00 / 01:30:00" today. Both halves look plausible, which makes it worse than an obvious error: nothing tells the user that a day is missing from each side.

I want one formatter that all three writers share. It computes the hours as Days * 24 + Hours and leaves minutes and seconds as they are. The same example then gives "24:10:00 / 25:30:00". For anything shorter than a day Days is zero, so a time of 1 min 5 s on a 90 min media still gives "00:01:05 / 01:30:00" exactly as now.

The tempting shortcut is to cast TotalHours to an integer. I avoid it because TotalHours is a double, and a value that should be exactly a whole number of hours can land slightly below it, which truncation would then turn into one hour too few. Days and Hours are integers, so the sum is exact. It also keeps the sign behaviour of the components, so a slightly negative time from the player still prints as zeros.

For the time left, I keep a mode flag on the panel and flip it when the user presses the left button on txtDuration. I hook that in the constructor rather than in AttachVlc, since the text element lives as long as the panel does. Subscribing per attach would need a matching removal, and a missed one would flip the mode twice per click. It also means the chosen mode survives detaching and attaching again, which is what a user who picked it would expect.

I use the preview form of the mouse-down event, so the press arrives even if the text element handles mouse input itself. Mouse-down also suits this better than mouse-up: releasing the button over the text after pressing somewhere else should not switch anything. The hand cursor is the only hint that the text can be clicked, and I add no new wording to the panel for it.

After a click the text should change at once instead of waiting for the next write. I could read the player again in the click handler, but then the handler would depend on a control being attached and on a media being loaded. Remembering the last time and duration shown is simpler: the click just presents the same numbers in the other form. The fields are touched only in UI-thread code, so they need no locking.

The "Duration: " form needs a small decision. It has no current time, so there is nothing to convert into time left. When the parsed handler writes it, I clear the remembered time, and a click in that state only flips the mode. The next time update then writes the text in the form the user chose. Without clearing, a click would bring back numbers from whatever was shown before that media was parsed.

Rounding deserves care, because the two forms should agree with each other. If the player is at 65.4 s of a 90 min media, the played form cuts to 00:01:05. Subtracting the raw values leaves 5334.6 s, which would print as 01:28:54, one second short of what 00:01:05 implies. I cut both values to whole seconds before subtracting, so the result is "-01:28:55 / 01:30:00", and the two forms always add up to the total.

There are two edges in the subtraction. A player may report a time a little past the duration near the end, so a negative difference is held at zero and the text reads "-00:00:00" there. A media without a positive duration, probably a live stream in most cases, has no time left at all. For that I ignore the mode and show the time played, so a stream at 1 min 5 s reads "00:01:05 / 00:00:00" in either mode, as it does now. The no-media case in SliderValueChanged passes a zero duration and stays all zeros by the same rule.

The drag is the other weak point. SliderValueChanged writes the new value to the player and then reads Position straight back to compute the text. If the player has not caught up, or does not take the value, the text shows a place other than the one under the pointer. While myPositionChanging is set, I compute the time from e.NewValue instead. Dragging to 0.25 on a 2 h media then always gives "00:30:00 / 02:00:00", or "-01:30:00 / 02:00:00" in the other mode. The seek itself is unchanged: the value still goes to the player on every move.

For the same reason VlcControlOnTimeChanged should not write during a drag. An update that is already on its way when the drag begins could otherwise overwrite the slider's time with the player's time. I check the flag inside the dispatched action rather than before it, because the flag may be set while the action waits for the UI thread. VlcControlOnPositionChanged already ignores updates during a drag, so this brings the two in line.

A few comments have to follow the code. The one in MyVlcControlStopped says the time text is rewritten from the control's Position, and that is no longer the whole story if a stop arrives during a drag. The summary on VlcControlOnTimeChanged describes only the played form, and so does the remark above the "Duration: " text. I also mention the two forms of the text in the description at the top, since the mode is state that the panel now carries.

Tests should pin the text for a short media in both modes, a media longer than a day, a zero duration with the time-left mode on, a time past the end, and a fractional time such as 65.4 s to hold the rounding rule. A further check should raise a slider change during a drag against a control whose Position does not move, and expect the text to follow the slider. Two clicks in a row should bring back exactly the text that was there before.

@@ -6,7 +6,8 @@
  * commands go through the registered VlcVideoManager. Handlers may run off the UI thread, so each
  * one marshals its UI work through a Dispatcher. The myPositionChanging flag, set while the user
  * drags the position slider, decides whether player position flows into the slider or the other
- * way round.
+ * way round. The time text shows either the time played or the time left, and a click on it
+ * switches between the two. Every "current / total" text is written by ShowTime.
  */
 using System;
 using System.Timers;
@@ -46,6 +47,23 @@
         private bool myPositionChanging;
 
         /// <summary>
+        /// True while the time text shows the time left instead of the time played. It is kept when
+        /// the panel is detached and attached again.
+        /// </summary>
+        private bool myShowRemainingTime;
+
+        /// <summary>
+        /// Time last written by ShowTime, so that a click can rewrite the text at once. It is null
+        /// while the text holds no current time.
+        /// </summary>
+        private TimeSpan? myShownTime;
+
+        /// <summary>
+        /// Duration that belongs to myShownTime.
+        /// </summary>
+        private TimeSpan myShownDuration;
+
+        /// <summary>
         /// Owner for the message boxes and dialogs this panel opens. It is set by the hosting page.
         /// </summary>
         public Window ParentWindow { get; set; }
@@ -57,6 +75,11 @@
         public VlcVideoButtonControl()
         {
             InitializeComponent();
+
+            // The text element lives as long as the panel, so this is not part of the
+            // AttachVlc / DetachVlc pair.
+            this.txtDuration.PreviewMouseLeftButtonDown += DurationTextMouseLeftButtonDown;
+            this.txtDuration.Cursor = Cursors.Hand;
         }
 
         public void AttachVlc(IVlcControl vlcControl)
@@ -154,7 +177,8 @@
         private void MyVlcControlStopped(IVlcControl sender, VlcEventArgs<EventArgs> e)
         {
             // Setting the slider to 0 also raises SliderValueChanged, which rewrites the time text
-            // from the control's Position. Only the WPF control gets VideoSource set to null.
+            // from the control's Position, or from the slider value during a drag. Only the WPF
+            // control gets VideoSource set to null.
             this.Parent.Dispatcher.Invoke(new Action(() =>
             {
                 this.sliderPosition.Value = 0;
@@ -181,8 +205,10 @@
             this.Parent.Dispatcher.Invoke(new Action(() =>
             {
                 // Shows the duration as "Duration: hh:mm:ss". Once playback runs, the timer
-                // replaces it with the "current / total" form.
-                this.txtDuration.Text = string.Format("Duration: {0:00}:{1:00}:{2:00}", myVlcControl.Media.Duration.Hours, myVlcControl.Media.Duration.Minutes, myVlcControl.Media.Duration.Seconds);
+                // replaces it with the form written by ShowTime. There is no current time here, so
+                // a click has nothing to rewrite.
+                myShownTime = null;
+                this.txtDuration.Text = string.Format("Duration: {0}", FormatTime(myVlcControl.Media.Duration));
 
                 if (myVlcControl is VlcControl)
                 {
@@ -397,6 +423,53 @@
             }));
         }
 
+        /// <summary>
+        /// Switches the time text between the time played and the time left.
+        /// </summary>
+        private void DurationTextMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            myShowRemainingTime = !myShowRemainingTime;
+
+            if (myShownTime.HasValue)
+                ShowTime(myShownTime.Value, myShownDuration);
+        }
+
+        /// <summary>
+        /// Writes the time text as "current / total" or "-left / total". It must be called on the
+        /// UI thread. Without a known duration, as for a live stream, there is no time left to
+        /// count, so the time played is shown in both modes.
+        /// </summary>
+        private void ShowTime(TimeSpan time, TimeSpan duration)
+        {
+            myShownTime = time;
+            myShownDuration = duration;
+
+            string current = myShowRemainingTime && duration > TimeSpan.Zero
+                                 ? "-" + FormatTime(GetRemainingTime(time, duration))
+                                 : FormatTime(time);
+            this.txtDuration.Text = string.Format("{0} / {1}", current, FormatTime(duration));
+        }
+
+        /// <summary>
+        /// Both values are cut to whole seconds first, so that the time played and the time left
+        /// always add up to the shown duration. A time past the end leaves zero.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(TimeSpan time, TimeSpan duration)
+        {
+            var wholeTime = new TimeSpan(time.Days, time.Hours, time.Minutes, time.Seconds);
+            var wholeDuration = new TimeSpan(duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+
+            return wholeTime > wholeDuration ? TimeSpan.Zero : wholeDuration - wholeTime;
+        }
+
+        /// <summary>
+        /// Formats as hh:mm:ss. Days are counted into the hours, so 25 hours give "25:00:00".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+        }
+
         void VlcControlOnPositionChanged(IVlcControl sender, VlcEventArgs<float> e)
         {
             // The check runs before dispatching, so timer ticks during a drag do not move the
@@ -411,20 +484,19 @@
         }
 
         /// <summary>
-        /// Writes "current / total" using the hours, minutes and seconds components. For example, a
-        /// time of 1 min 5 s on a 90 min media gives "00:01:05 / 01:30:00". Nothing is written
-        /// while no media is loaded.
+        /// Refreshes the time text. For example, a time of 1 min 5 s on a 90 min media gives
+        /// "00:01:05 / 01:30:00", or "-01:28:55 / 01:30:00" when the time left is shown. Nothing is
+        /// written while no media is loaded or while the user drags the position slider.
         /// </summary>
         void VlcControlOnTimeChanged(IVlcControl sender, VlcEventArgs<TimeSpan> e)
         {
             this.Parent.Dispatcher.Invoke(new Action(() =>
             {
-                if (myVlcControl.Media != null)
-                {
-                    TimeSpan duration = myVlcControl.Media.Duration;
-                    this.txtDuration.Text = string.Format("{0:00}:{1:00}:{2:00} / {3:00}:{4:00}:{5:00}", e.Data.Hours,
-                                                          e.Data.Minutes, e.Data.Seconds, duration.Hours,
-                                                          duration.Minutes, duration.Seconds);
+                // The flag is checked here because a drag may begin while this action is waiting
+                // for the UI thread.
+                if (myVlcControl.Media != null && !myPositionChanging)
+                {
+                    ShowTime(e.Data, myVlcControl.Media.Duration);
                 }
             }));
         }
@@ -460,19 +532,25 @@
         {
             this.Parent.Dispatcher.Invoke(new Action(() =>
             {
+                // During a drag the text follows the slider, because the player may not have
+                // reached the new position yet.
+                double fraction;
                 if (myPositionChanging)
                 {
                     myVlcControl.Position = (float)e.NewValue;
-                }
-
-                // Position is used as a fraction of the duration. For example, a duration of 2 h
-                // (7,200,000 ms) at Position 0.25 gives 1,800,000 ms and the text "00:30:00 /
-                // 02:00:00". With no media the duration is zero, so the text shows zeros.
+                    fraction = e.NewValue;
+                }
+                else
+                {
+                    fraction = myVlcControl.Position;
+                }
+
+                // The position is a fraction of the duration. For example, a duration of 2 h
+                // (7,200,000 ms) at 0.25 gives 1,800,000 ms and the text "00:30:00 / 02:00:00", or
+                // "-01:30:00 / 02:00:00" when the time left is shown. With no media the duration is
+                // zero, so the text shows zeros.
                 var duration = myVlcControl.Media == null ? TimeSpan.Zero : myVlcControl.Media.Duration;
-                var time = TimeSpan.FromMilliseconds(duration.TotalMilliseconds * myVlcControl.Position);
-                this.txtDuration.Text = string.Format("{0:00}:{1:00}:{2:00} / {3:00}:{4:00}:{5:00}", time.Hours,
-                                                      time.Minutes, time.Seconds, duration.Hours, duration.Minutes,
-                                                      duration.Seconds);
+                ShowTime(TimeSpan.FromMilliseconds(duration.TotalMilliseconds * fraction), duration);
             }));
         }
 
